The item-id properties on BomTaskModel are harder to read than the rules they express. sids and mids fill a scratch list through nested loops and array copies, and every mapping attribute is written with its full namespace, so the noise hides which procs count and in what order ids come out. Please make these computed properties state their rules directly, and tidy the attribute names to match. Returned ids, their order, maxproc and the mapping must stay as they are. A null Procs or a null Aux may fail with a different exception type than today.

The rules behind sids and mids are short. sids is the In and Out keys of every proc whose LineKind starts with "自", followed by the Aux keys of every proc, without repeats. mids is the Out keys of every other proc, again without repeats. The present getters take far more text than that: each creates a List<string> called dd, loops over Procs, tests, appends, and finally calls Distinct and ToArray. A reader has to run the loops mentally to recover a single sentence.

There is also plain waste in the way the list is filled. Each AddRange receives a key collection that has first been copied with ToArray, although AddRange accepts any IEnumerable<string>. The second loop in sids asks whether Aux.Count() is above zero before adding, yet adding an empty collection does nothing anyway. Neither step affects the ids returned for populated dictionaries, but both invite the question of whether they guard something.

The attributes add to the same problem. Key and NotMapped are written out with their whole System.ComponentModel.DataAnnotations prefix each time, which makes the attribute line longer than the property it decorates. Importing the two namespaces lets the short names stand. They resolve to the same attribute types, so whatever reads the mapping metadata should find exactly what it finds today. The one thing that could interfere is a type with one of those names inside punch.ClassLib itself, which is improbable, and the compiler would most likely expose it.

LINQ is the natural tool, because both getters already finish with Distinct().ToArray() and maxproc already uses Max. For sids I filter Procs on the "自" test, use SelectMany to emit In keys followed by Out keys for each proc, then Concat a second SelectMany over all Aux keys. For mids I negate the filter and select the Out keys. All three computed properties become expression-bodied, so they have one shape.

I consider smaller and larger alternatives. Merely dropping the ToArray calls keeps the nested loops, which are the main obstacle to reading. A single pass that collects Aux next to In and Out looks tempting, but it changes the order: auxiliary ids would appear between the items of different "自" procs. A shared helper for the prefix test would add another name for two short uses, so I leave the test inline in both places.

Order is the part that needs care. Today all the "自" items come first and auxiliary ids follow, because they are gathered in a second loop. Concat keeps precisely that arrangement, and Distinct keeps the first occurrence just as it does on the list. The existing comment speaks of a second pass, so I reword it to say that the auxiliary keys are concatenated last; the fact it protects still holds and is worth keeping beside the query.

Take two procs. The first has LineKind "自制", In with key x, Out with key y and Aux with key z. The second has LineKind "外协", In with key y, Out with key w and Aux with keys x and g. The present sids collects x, y, then z, x, g, and returns x, y, z, g. The new query yields the same sequence before Distinct and returns the same four ids. mids skips the first proc and returns only w, before and after.

With an empty Procs array, the loops add nothing and both properties return empty arrays; the queries do the same. maxproc returns 0 there, through its explicit length check. I keep that conditional as it is, because Max over an empty int sequence throws, and only swap the getter braces for an arrow. ToArray still runs each query to completion on every read, so callers receive a fresh array and no deferred sequence escapes.

Failures deserve an honest look. A null LineKind still raises NullReferenceException from StartsWith in both properties. A null Procs does change: foreach over null raises NullReferenceException, whereas Where raises ArgumentNullException. A null Aux goes the other way, since Count() on null raises ArgumentNullException today and reading Keys from null raises NullReferenceException afterwards. Both states are still rejected, Procs starts as an empty array, and I do not think extra guards to preserve those types are worth their weight. Code that catches one of them specifically is improbable, but that remains to be checked.

Callers should need no adjustment. The Razor side looks up entries in BomTask.Procs by ProcId and reads ProcPartId, and the planning code reads PlanQuantity from a proc; all of these keep their names, types and accessibility. sids, mids and maxproc also stay get-only with unchanged types, and NotMapped stays on each of them as well as on PlanQuantity.

A test should pin the exact sequence of sids, not just its set of ids, using a second "自" proc placed after one with auxiliary items so that an accidental merge of the two passes shows up. It should include an id that is both an input and an auxiliary, to fix where the surviving copy sits. For mids, two non-"自" procs sharing an output should give one id. An empty Procs should give two empty arrays and a maxproc of 0, and a null LineKind should still throw NullReferenceException.

@@ -7,59 +7,34 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 
 namespace punch.ClassLib
 {
     public class BomTaskModel
     {
-        [System.ComponentModel.DataAnnotations.Key]
+        [Key]
         public string ProcPartId { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public string[] sids//需求物品号
-        {
-            get
-            {
-                List<string> dd = new List<string>();
-                foreach (var n in Procs)
-                {
-                    if(n.LineKind.StartsWith("自"))
-                    {
-                        dd.AddRange(n.In.Keys.ToArray());
-                        dd.AddRange(n.Out.Keys.ToArray());
-                    }
-                }
-                // Auxiliary keys are gathered in a second pass, so they come after all the "自"
-                // items in the result. Distinct then drops any repeats.
-                foreach (var n in Procs)
-                {
-                    if (n.Aux.Count() > 0)
-                    {
-                        dd.AddRange(n.Aux.Keys.ToArray());
-                    }
-                }
-                return dd.Distinct().ToArray();
-            }
-        }
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public string[] mids//产品物品号
-        {
-            get
-            {
-                List<string> dd = new List<string>();
-                foreach (var n in Procs)
-                {
-                    if (!n.LineKind.StartsWith("自"))
-                    {
-                        dd.AddRange(n.Out.Keys.ToArray());
-                    }
-                }
-                return dd.Distinct().ToArray();
-            }
-        }
+        // Auxiliary keys are concatenated last, so they come after all the "自" items in the
+        // result. Distinct then drops any repeats.
+        [NotMapped]
+        public string[] sids =>//需求物品号
+            Procs.Where(n => n.LineKind.StartsWith("自"))
+                .SelectMany(n => n.In.Keys.Concat(n.Out.Keys))
+                .Concat(Procs.SelectMany(n => n.Aux.Keys))
+                .Distinct()
+                .ToArray();
+        [NotMapped]
+        public string[] mids =>//产品物品号
+            Procs.Where(n => !n.LineKind.StartsWith("自"))
+                .SelectMany(n => n.Out.Keys)
+                .Distinct()
+                .ToArray();
         public BomTaskProc[] Procs { get; set; } = new BomTaskProc[0];
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public int maxproc { get { return Procs.Length == 0 ? 0 : Procs.Max(p => p.ProcIdx); } }
+        [NotMapped]
+        public int maxproc => Procs.Length == 0 ? 0 : Procs.Max(p => p.ProcIdx);
     }
     public class BomTaskProc
     {
@@ -72,7 +47,7 @@
         public string[] Scraps { get; set; } = new string[0];
         public string[] ParentProc { get; set; } = new string[0];
         public string[] NextProc { get; set; } = new string[0];
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public int PlanQuantity { get; set; }
         public int Efficiency { get; set; } = 1;
         public BomTaskProc() { }
